The check for text made only of punctuation rejects a spaced run such as ". . .", because a space is not punctuation. Layout code should be able to ask for white space to be disregarded. Blank text must still fail, and existing callers must get the same answers.

IsNonEmptyText returns false for null or empty text, then walks the characters and gives up at the first one for which char.IsPunctuation is false. So "..." gives true, but ". . ." fails at index 1, on the space. Spaced dots, or a closing mark followed by a blank, are still punctuation to a reader. Code that cares about that has no way to ask for it here and would have to strip the string first.

I want this to be a choice of the caller, not a new rule for everyone. Line layout is sensitive to where blanks count, and existing calls probably depend on the strict answer. An optional parameter, ignoreWhiteSpace, defaulting to false, keeps every one-argument call as it is. Trimming the value up front would be shorter, but it only handles the ends and leaves ". . ." failing on its inner spaces.

The trap is the final return. Today reaching the end of the loop proves the text is all punctuation, because empty text has already been turned away. Once blanks can be passed over, a string of two spaces would also reach the end and come out true. I therefore remember whether any punctuation was met and return that. In strict mode the result cannot differ: any other character still returns false at once, and a non-empty string that gets through has set the flag on its first character.

With the option on, ". . ." gives true, " ." gives true, two spaces give false and "a ." gives false at the letter. With it off, ". . ." stays false and "..." stays true. char.IsWhiteSpace also covers tabs and the no-break space, which suits document text. Symbols such as "+" are not punctuation to char.IsPunctuation, so they fail in both modes. A test should pin these cases in both modes, above all the blank-only string. The comment above the loop has to describe the option too.

@@ -37,7 +37,7 @@
 		return null;
 	}
 
-	private bool IsNonEmptyText(string value)
+	private bool IsNonEmptyText(string value, bool ignoreWhiteSpace = false)
 	{
 		if (string.IsNullOrEmpty(value))
 		{
@@ -45,16 +45,23 @@
 		}
 		string text = value;
 		// Null or empty gives false; otherwise true only if every character is punctuation, so
-		// "..." gives true and "a." gives false.
+		// "..." gives true and "a." gives false. With ignoreWhiteSpace, white space between or
+		// around the marks is passed over, so ". . ." gives true, but text holding only white
+		// space still gives false.
+		bool hasPunctuation = false;
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
-			if (!char.IsPunctuation(c))
+			if (char.IsPunctuation(c))
+			{
+				hasPunctuation = true;
+			}
+			else if (!ignoreWhiteSpace || !char.IsWhiteSpace(c))
 			{
 				return false;
 			}
 		}
-		return true;
+		return hasPunctuation;
 	}
 
 	private TextRange FindNextTextRange(IDocumentObject obj)
